The average panel of the Sweeps view offers its export button as soon as the view is built, even though no average has arrived and there is nothing to export. Keep the button visible but greyed out until the panel receives its first average, so users can tell when exporting makes sense.

When the view is built, the average panel's ButtonExport is made visible and nothing here touches whether it is enabled. The panel only gets data later, when an average that is not null reaches AddAverageData on AverageDisplayViewModel. Between those two moments the button invites an export of an empty panel. What a click does then is decided in the display control, which I still have to check, but it cannot produce a useful average. The class already sees the moment the first average arrives, so it can drive the button itself.

I prefer disabling to collapsing. The view deliberately shows export on this panel, and a button that appears later would shift the toolbar and hide that the feature exists. The handler that receives averages has no reference to the view, so I keep the button in a field typed as UIElement, which is all that IsEnabled needs. A separate boolean remembers that an average has arrived. Without it, a view built a second time would grey the button out although the shared view model probably still holds the data.

Take a fresh plugin whose first segment comes with a null average. Today the button is left as the control defines it, presumably enabled. With the change it starts with IsEnabled false and stays so, because the null case skips the whole block. When a later call brings an average, the data goes to the view model, hasAverageData becomes true and the button is enabled. If that average comes before any view exists, the button field is still null, so only the boolean is set, and the view starts with the button enabled.

An average from any hwid is enough, since the panel is shared. The button does not grey out again if the plots are cleared elsewhere. Setting IsEnabled directly would replace a binding on that property in the control's markup, so that needs checking, as does that averages are delivered on the UI thread, which is probably so. The public surface stays as it is, so the main window code that takes a Sweeps instance is unaffected. Tests should pin down the disabled start, a null average leaving it disabled, the first real average enabling it, and a rebuilt view starting enabled.

@@ -45,6 +45,12 @@
     public class Sweeps
         : SweepsBase
     {
+        // Export button of the average panel in the current view; null until LoadUI has run.
+        private UIElement averageExportButton;
+
+        // True once an average has been handed to the average panel's view model.
+        private bool hasAverageData;
+
         /// <summary>
         /// Load the UI of the Sweeps plugin.
         /// </summary>
@@ -76,6 +82,11 @@
             sweepsUI.AverageDisplay.CheckBoxOverviewShowMeanPlusMinusStdDev.Visibility = Visibility.Visible;
             sweepsUI.AverageDisplay.CheckBoxZoomShowMeanPlusMinusStdDev.Visibility = Visibility.Visible;
 
+            // There is nothing to export before the first average arrives. A view that is built
+            // after that point starts with the button enabled.
+            averageExportButton = sweepsUI.AverageDisplay.ButtonExport;
+            averageExportButton.IsEnabled = hasAverageData;
+
             GuiTheme = GlobalEnvironment.Theme;
 
             // Passing the current theme as both old and new applies it to the freshly built view.
@@ -105,6 +116,13 @@
                 if (dataAverage != null)
                 {
                     sweepsViewModel.AverageDisplayViewModel.AddAverageData(hwid, dataAverage);
+
+                    // The average panel now has something to export.
+                    hasAverageData = true;
+                    if (averageExportButton != null)
+                    {
+                        averageExportButton.IsEnabled = true;
+                    }
                 }
             });
         }
